The models-and-rendering example crams five unrelated demos into one long Run method: the wedge sphere with wireframe and normals, the quad renderer, the per-instance colour, the fake atmosphere and the ShaderFX Vector4 join. Nothing separates them but blank lines, so none can be run alone, and it is not clear which inputs each demo needs. I want each demo to be its own entry point that can be called on its own. Run should still execute all of them in the same order with exactly the same console output.

Today Run takes a NodeContext and a GraphicsDevice and does everything inline. It builds the wedge sphere, normals and wireframe nodes and updates them over two frames. It then creates a 640x480 texture and renders a quad with and without it, builds a ColorPerInstance over a two-colour spread, updates a FakeAtmosphere and reads its MeshRenderer_C, and finally joins two Vector2 values into a Vector4. Blank lines are the only boundaries. Every local sits in the same scope, so a reader has to check by hand that, for example, `renderer` from the mesh loop is never used by the atmosphere part. Someone trying out one node has to run or comment out the other four.

The file's header comment already lists these parts as separate topics, so the natural fix is to give each one a method. Run becomes a short list of calls: RunMeshes, RunQuadRenderer, RunColorPerInstance, RunFakeAtmosphere and RunShaderFX, in the order the code has now. I make the section methods public static so a caller can run one alone. The existing `ModelsRenderingExample.Run(context, device)` call keeps its signature and behaviour.

I considered splitting the class into several files, one per demo, but that breaks the single Run entry point the program relies on and scatters an example meant to be read top to bottom. I also considered printing a heading before each section. That would change the console output, and the task asks for identical output, so I leave the WriteLine calls alone.

Each section gets only the parameters it uses. Only the quad section touches the GraphicsDevice, through `Texture.New2D(device, 640, 480, ...)`, so only RunQuadRenderer takes `device`. The others take just `context`. That signature now also documents the requirement: you cannot run the quad demo without a device, but the other four need none. I checked that no local crosses a boundary. `mesh`, `lines`, `group` and `renderer` stay inside the mesh loop. `quadRenderer` and `texture` belong to the quad part. `perInstance`, `atmosphereEntity`, `atmosphereRenderer` and `joined` are each used only in their own block. So the bodies move unchanged, keeping their eight-space indentation, which is the right depth for a method body in this class.

One example shows that behaviour stays the same. In frame 0 the sphere is updated with `8 + 4 * frame` = 8 wedges and in frame 1 with 12. Both frames print the same "frame {frame}: wedge sphere ..." lines in the same order, because RunMeshes runs first and contains the same loop. The quad lines still come next, first "with" for the texture and then "without" for null. They are followed by "ColorPerInstance (Modulo): ...", "FakeAtmosphere: blend ..." and "Vector4 (Vector2): ...". Calling RunShaderFX(context) alone now prints only the Vector4 line, which before needed the whole Run.

Nothing else depends on the inside of Run. The header comment stays true, since the file still covers the same models, materials, rendering and utils. Each new method gets a one-line comment saying what it shows, in the style of the existing header. The usings stay as they are, because no new types are referenced.

A check should confirm that the output of Run is identical line for line to what it prints now. It should also run each section method alone with a fresh NodeContext to show that none depends on state left behind by an earlier section, and that only RunQuadRenderer needs a GraphicsDevice.

@@ -23,6 +23,16 @@
 {
     public static void Run(NodeContext context, GraphicsDevice device)
     {
+        RunMeshes(context);
+        RunQuadRenderer(context, device);
+        RunColorPerInstance(context);
+        RunFakeAtmosphere(context);
+        RunShaderFX(context);
+    }
+
+    // Wedge sphere over two frames with a growing wedge count, plus its normals and wireframe.
+    public static void RunMeshes(NodeContext context)
+    {
         var sphere = SphereMesh_Wedge_Ct0EME5v11GMC6WxJswie1.Create(context);
         var wireframe = DrawWireframe_OFK70rBcaOmQNgPApH0s3p.Create(context);
         var normals = NormalsMesh_KoTbyMrsoYKNgdfn6LXAQl.Create(context);
@@ -35,7 +45,11 @@
             Console.WriteLine($"frame {frame}: wedge sphere {mesh.Draw.VertexCount} vertices, normals mesh {lines.Draw.VertexCount / 2} lines ({lines.Draw.PrimitiveType}), "
                 + $"wireframe {renderer.RasterizerState} with {renderer.Effect.Name}, group of {group.GetChildren().Count()}");
         }
+    }
 
+    // Quad renderer, once with a texture and once without; the only section that needs a device.
+    public static void RunQuadRenderer(NodeContext context, GraphicsDevice device)
+    {
         var quad = QuadRenderer_TextureTransform_FWeJtitkMclPeLeJ29KNdB.Create(context);
         var texture = Texture.New2D(device, 640, 480, PixelFormat.R8G8B8A8_UNorm);
         foreach (var tex in new[] { texture, null })
@@ -44,16 +58,28 @@
                 TextureFilter.Linear, TextureAddressMode.Border, new Color4(1, 1, 1, 0), out var quadRenderer);
             Console.WriteLine($"QuadRenderer {(tex == null ? "without" : "with")} texture: {quadRenderer}");
         }
+    }
 
+    // Per-instance colour from a spread of two colours, in modulo mode.
+    public static void RunColorPerInstance(NodeContext context)
+    {
         var colors = ColorPerInstance_Modulo_UwVgASnNEB2LTCokfuf3mM<Spread<Color4>>.Create(context);
         colors.Update<SpreadGraphicsData<Color4>>(Spread<Color4>.Create(new[] { Color4.White, new Color4(1, 0, 0, 1) }), true, 2u, true, out var perInstance);
         Console.WriteLine($"ColorPerInstance (Modulo): {perInstance}");
+    }
 
+    // Fake atmosphere entity and the blend state of its mesh renderer.
+    public static void RunFakeAtmosphere(NodeContext context)
+    {
         var atmosphere = FakeAtmosphere_NS5S1IPR3TjPHBTNIYDP1p.Create(context);
         atmosphere.Update(Matrix.Identity, 1.1f, 32, 1f, new Vector3(0.5f), 1, 1, 2, 2, 2, new Color4(0, 0.63f, 1, 1), 1, true, out var atmosphereEntity);
         var atmosphereRenderer = (MeshRenderer_C)atmosphereEntity.Get<RendererComponent>().Renderer;
         Console.WriteLine($"FakeAtmosphere: blend {atmosphereRenderer.BlendState}, {atmosphereRenderer.Mesh}");
+    }
 
+    // ShaderFX join of two Vector2 values into a Vector4.
+    public static void RunShaderFX(NodeContext context)
+    {
         Vector4_Vector2_Ppwn3QJ9YYvL3IUcE1rFzy.Create(context).Update(new Vector2(1, 2), new Vector2(3, 4), out var joined);
         Console.WriteLine($"Vector4 (Vector2): {joined}");
     }
